When a picker's selection is cleared from code while it has no focus, the floating header still appears raised over the empty field, doubling the placeholder, and the control's SelectedIndex keeps the old position. A cleared picker should look empty and report -1, without altering SelectedItem.

PickerField_SelectedIndexChanged treats every change as if something had been chosen. It raises HiddenLabel, makes it visible and sets its opacity to 1 before it even reads the index. Only afterwards does it check for -1, and that check merely skips the write-back and the command. This matters in practice: the enrolment page binds SelectedItem for its title and phone type pickers, so page data going back to null clears the picker with no focus involved.

Take a picker at index 1 that is cleared from code. Under the present lines the handler runs with -1, sets IsVisible to true and leaves SelectedIndex at 1, so the header floats above a field with no choice and the control reports a position that is no longer selected. With the new lines IsVisible becomes false and SelectedIndex becomes -1. If the picker moves to index 2 instead, the label is visible and SelectedIndex is 2, as today.

I read the index first and let visibility depend on it, but a plain index > -1 would be too strict. If the selection is cleared while the picker is focused, the header belongs there until focus leaves, so PickerField.IsFocused also keeps it visible. Moving the SelectedIndex assignment ahead of the check covers the stale number. It should not loop, since the picker probably raises the event only when its index really changes, and here it already holds the value being written.

I considered setting SelectedItem to null on -1 as well, but that property is bound TwoWay, so swapping in a list that lacks the current item could wipe the value in the page data. I leave it alone, keep the command silent on a clear, and make the comment on SelectedItemProperty say so. Tests should pin down a clear without focus, a clear with focus, and an ordinary selection, checking label visibility, SelectedIndex, SelectedItem and whether the command runs.

@@ -164,7 +164,8 @@
 
 		/// <summary>
 		/// A change is pushed into PickerField. When the picker raises SelectedIndexChanged, the
-		/// handler writes SelectedIndex and this property back from ItemsSource.
+		/// handler writes SelectedIndex and this property back from ItemsSource. When the picker's
+		/// selection is cleared, only SelectedIndex is written back and this property is left alone.
 		/// </summary>
 		public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
 		typeof(object), typeof(MainPicker), default(object), BindingMode.TwoWay,
@@ -392,22 +393,25 @@
 
 		/// <summary>
 		/// Places the label in its raised spot without animation, because the selection can change
-		/// in code while the picker has no focus.
+		/// in code while the picker has no focus. If the selection is cleared without focus, the
+		/// label is hidden so the placeholder title shows alone.
 		/// </summary>
 		void PickerField_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			var index = (sender as Picker).SelectedIndex;
+
 			HiddenLabel.TranslationY = Container.Y - 4;
-			HiddenLabel.IsVisible = true;
+			HiddenLabel.IsVisible = index > -1 || PickerField.IsFocused;
 			HiddenLabel.Opacity = 1;
 			HiddenLabel.TextColor = HeaderColor;
 
-			var index = (sender as Picker).SelectedIndex;
-
-			// An index of -1 means the selection was cleared. In that case nothing is written back
-			// and the command does not run.
+			// Written back for -1 too, so a cleared picker does not report its old position.
+			SelectedIndex = index;
+
+			// An index of -1 means the selection was cleared. In that case SelectedItem keeps its
+			// value and the command does not run.
 			if (index > -1)
 			{
-				SelectedIndex = index;
 				// Indexes MainPicker's own ItemsSource. The setter and the changed callback both
 				// hand this same list to PickerField, so the index lines up with the picker's
 				// items.
